HurtStatisticsHurtType reports minimum, maximum, count, total and a truncated average for one hurt type, but nothing says how much the hits vary in between. Steady damage and damage that swings between extremes can look identical, which makes balance comparisons misleading. Please let readers get the spread of the recorded hits as two read-only values: HurtDeviation, the standard deviation in damage units, and HurtDeviationRate, the same as a share of the mean hit. Both should be 0 when there is no spread to report. The existing figures and the RefreshData call must stay as they are.

Each event that reaches this object goes through RefreshData into SetHurt, which raises m_count, adds the damage to m_hurt, divides the two into m_avgHurt and stores the key. The header adds minimum and maximum to that list. All of these describe the edges or the centre of the hits. The individual damage value is gone once the method returns, so nobody downstream can work out the variation afterwards. It has to be gathered here, as each hit arrives.

The gap is easy to show. Take hits of 0, 50, 50 and 100, and then hits of 0, 0, 100 and 100. Both sets give count 4, total 200, average 50, minimum 0 and maximum 100, so under the present code they cannot be told apart. With the new values the first set has a deviation of about 35.4 and the second has exactly 50. That difference is what someone tuning a skill wants to see.

The simplest approach would be a list of every hit, with the deviation computed on demand. I don't want that: a long fight would grow one list per hurt type, and every read would walk it. Keeping a plain sum of squares is cheaper, but it subtracts two large and nearly equal numbers at the end, which loses precision when hits are big and close together. A running mean plus a running sum of squared distances needs two Double fields and a few operations per hit, and avoids that subtraction, so I choose it.

I can't reuse m_avgHurt as the mean, because it is truncated. For hits of 10 and 15 it is 12, while the real mean is 12.5. Feeding the truncated values into the running formula gives a distance sum of 15 and a deviation of about 2.74. With a separate untruncated mean the sum is 12.5, divided by two hits that is 6.25, and the deviation is 2.5. So m_hurtMean lives beside m_avgHurt, and m_avgHurt keeps its truncating division, since whatever displays it probably relies on whole numbers.

I divide by the number of hits, not by one less. The figures describe the hits that were actually recorded, not an estimate for some larger population, and that matches how the average is formed. A single hit then has no spread, so HurtDeviation returns 0 for fewer than two hits, which also covers an object read before any damage arrives. HurtDeviationRate divides by the absolute mean and returns 0 when the mean is 0, as it would be for a type whose events all carry zero damage.

The rate earns its place because the raw deviation depends on scale. Hits of 10 and 15 and hits of 1000 and 1005 both deviate by 2.5, yet the first pair varies by 0.2 of its mean and the second by about 0.0025. Comparing a weak hurt type with a strong one only makes sense with the second number, and having it here saves each reader from dividing by the truncated average by mistake.

Order matters in SetHurt: the running update divides by m_count, so it has to come after the increment. I also start both running values from zero whenever the count is 1. For a new object that changes nothing, but m_count is not declared next to m_hurtKey and is probably inherited, so if something resets it, stale spread would otherwise leak into the next series. HurtStatisticsSkill creates these objects and calls RefreshData with a key and a damage value; that signature stays, so the caller needs no change. The header comment lists what RefreshData maintains, so it should mention the scatter too.

A test should pin 10 and 15 to a deviation of 2.5 and a rate of 0.2, with the average still 12. It should also check the two four-hit sets above with a small tolerance, one hit giving 0 for both values, several zero hits giving 0 without a NaN, and an object that has received nothing giving 0.

@@ -1,6 +1,8 @@
 /*
  * Leaf node that aggregates the damage of one hurt type within a skill. RefreshData updates min,
- * max, count, total and a truncated average per event, and remembers the key. Name turns the key
+ * max, count, total and a truncated average per event, tracks how widely the hits scatter around
+ * their mean, and remembers the key. HurtDeviation and HurtDeviationRate give that scatter as an
+ * amount of damage and as a share of the mean. Name turns the key
  * into a display label, using the "未知：" prefix followed by the key's number for unlisted values.
  */
 using System;
@@ -11,6 +13,11 @@
 public class HurtStatisticsHurtType : HurtStatisticsData
 {
     private Int32 m_hurtKey;
+
+    // Untruncated running mean; m_avgHurt is truncated and would skew the deviation.
+    private Double m_hurtMean;
+    // Sum of the squared distances of the hits from their mean.
+    private Double m_hurtSquareSum;
 
     /// <summary>
     /// Rebuilds m_name from m_hurtKey on every read instead of returning a stored name.
@@ -50,6 +57,29 @@
         }
     }
 
+    /// <summary>
+    /// Standard deviation of the recorded hits, in damage units. 0 for fewer than two hits.
+    /// </summary>
+    public Double HurtDeviation
+    {
+        get
+        {
+            return m_count < 2 ? 0 : System.Math.Sqrt(m_hurtSquareSum / m_count);
+        }
+    }
+
+    /// <summary>
+    /// HurtDeviation as a share of the mean hit, comparable between weak and strong hurt types.
+    /// 0 when the mean is 0.
+    /// </summary>
+    public Double HurtDeviationRate
+    {
+        get
+        {
+            return m_hurtMean == 0 ? 0 : HurtDeviation / System.Math.Abs(m_hurtMean);
+        }
+    }
+
     public void RefreshData(Int32 hurtKey, Int64 damage)
     {
         SetHurt(hurtKey, damage);
@@ -68,5 +98,23 @@
         m_hurt += damage;
         m_avgHurt = m_hurt / m_count;
         m_hurtKey = hurtKey;
+        RefreshDeviation(damage);
+    }
+
+    /// <summary>
+    /// Expects m_count to include this hit already; a count of 1 starts the running values afresh.
+    /// Hits of 10 and 15 give mean 12.5, square sum 12.5 and deviation 2.5.
+    /// </summary>
+    private void RefreshDeviation(Int64 damage)
+    {
+        if (m_count == 1)
+        {
+            m_hurtMean = 0;
+            m_hurtSquareSum = 0;
+        }
+
+        Double delta = damage - m_hurtMean;
+        m_hurtMean += delta / m_count;
+        m_hurtSquareSum += delta * (damage - m_hurtMean);
     }
 }
